Several device replies are unpacked on the assumption that they arrive at full length. If a zone's loop bytes, a module's technical parameter list or a communicator status block is shorter than the device limits or its own record count promise, the whole panel update can fail, even when the needed part did arrive.

Each grid should show the entries that arrived whole and skip the rest. If the selected communicator has no record at all, its panel should say that there is no data and not keep old rows. Restoring the selected parameter row must cope with a shorter list. Full-length replies must look as they do today.

Three of the methods here walk a byte buffer with a bound that does not come from the buffer's length. ZoneShState loops up to CurrentDevice.MaxLoopsInZone, ModulTechnoInfo loops up to a count byte inside the data, and MSState cuts its block by CurrentDevice.MaxMS and CurrentDevice.MaxInterfacesMS. None of them compares that bound with the length of the array it reads. The comments even spell the assumption out as a requirement on the caller.

The callers do not obviously take care of that requirement. ModulTechnoInfo is handed Conf.data together with the selected module, and MSState gets a decoded state and the selected communicator's number. A reply cut short, or a device whose limit is larger than the layout it was decoded into, therefore probably reaches these lines as it is. This is the layer that knows the record sizes, so it is the right one to decide how much of a buffer is usable.

MSState is the clearest case. It copies all MaxMS blocks of 34 bytes out of messag_sender_stat_pack and only then decodes pack[nmb]. The decoding needs one record, but the copying demands every one. A missing tail that belongs to another communicator is enough to make Array.Copy throw.

Take MaxMS equal to 2, a pack of 34 bytes and nmb equal to 0. Today the first copy fills pack[0], the second asks for 34 bytes from offset 34 and throws an ArgumentException, and the panel for communicator 0 gets no channel line and no fresh grid although its record is complete. With the new lines the pack holds 34 / 34 = 1 whole record, 0 is below 1, and record 0 is decoded from bytes 0 to 33.

The exception also leaves the panel half updated. ServIndex and StateIF are assigned just before the blocks are cut, so they already carry the new poll, while IndexIF and the grid still carry the old one. Nothing on the panel tells the user that the two halves are from different moments. That is worse than an honest gap, and it shapes what I do when record nmb really is absent.

With the same 34-byte pack and nmb equal to 1 there is nothing to decode. I set IndexIF to a text saying there is no data, empty IFItems and return. Returning without touching them would be shorter, but stale rows would pass for current ones. The same branch takes an nmb that is negative or not below MaxMS, which today ends in an index error on pack. I clear the grid only if it has rows, so a repeated poll does not keep raising resets on an empty collection.

The interface records have the same flaw one level down. MaxInterfacesMS pieces of 4 bytes are copied from infoConnectStatPack before any row is built. If the limit is 8 and the array holds 16 bytes, the fifth copy throws; afterwards four rows are built. Titles come from i + 1, so the rows that remain keep their right numbers.

ModulTechnoInfo fails differently. Skip and Take never complain, so a short buffer yields a short or empty array that goes straight to FromRaw. What FromRaw does with too few bytes still has to be checked; probably it throws or reads beyond the array, and neither gives a trustworthy parameter. Before that, data[0] and data[1] throw outright on a buffer that has no header.

Say data has 8 bytes and data[1] is 3. The records start at 2, 5 and 8, so two are complete and the third is an empty array, which is still passed to FromRaw today. Now the count is (8 - 2) / 3 = 2, the smaller of 2 and 3 is 2, and the list gets two parameters. With 10 bytes the third record has two of its three bytes, and integer division again gives 2, so a torn record is dropped and not half read.

A buffer of zero or one byte carries no count, and I treat it as zero records. That follows the same rule as elsewhere: show what arrived and nothing else. The manufactCode local has to go, because reading data[0] is itself what throws on an empty buffer, and the lines around it make no use of the value.

The selection restore needs attention as well, since a list that can come out shorter makes its weak condition matter more. It compares the item count with the control's current SelectedIndex, yet then assigns selInd, the row to restore. After the swap those two can differ, so the check does not protect the assignment. I compare with selInd itself. With row 5 remembered and two items left, nothing is assigned; with row 1 remembered, it is restored as now, and -1 still passes.

In ZoneShState the loop bound becomes the smaller of the device limit and the number of bytes in AttachedSh. With a limit of 8 and five bytes, passes 0 to 4 run and the method goes on to its grid, where today the sixth pass would look for a byte that is not there and probably throw. Loop numbering is unaffected, because index 0 still becomes row 1.

I considered padding short buffers with zeros to the expected length, since that would leave the loops alone. But a zero byte is a valid code, so padding would probably invent loops, parameters or interfaces with plausible states. Catching the exception around each method is no better, as it loses the entries that did arrive. One small private helper that counts whole records for an offset, a size and a wanted count fits all four places, and MSState can then slice with the Skip and Take idiom ModulTechnoInfo already uses, with no intermediate arrays.

For full-length input the helper returns the wanted count, so the same records are decoded in the same order. Tests should pin that down first, then the 8-byte and 10-byte parameter buffers, an empty one, a pack with only the first communicator asked for records 0 and 1, and a loop array shorter than the limit. The summaries that demand a minimum length become untrue, so they have to describe the new behaviour. The methods that create view controls probably need an STA thread under test, which is worth checking before writing them.

@@ -38,8 +38,9 @@
     {
         
         /// <summary>
-        /// Rebuilds a zone's per-loop grid from AttachedSh, which holds one status byte per loop
-        /// and must have at least CurrentDevice.MaxLoopsInZone bytes. In each byte, bits 0-1 give
+        /// Rebuilds a zone's per-loop grid from AttachedSh, which holds one status byte per loop.
+        /// At most CurrentDevice.MaxLoopsInZone bytes are read, and when AttachedSh is shorter the
+        /// loops past its end get no row. In each byte, bits 0-1 give
         /// the loop kind, bit 3 the tamper flag, bits 4-5 a two-bit status code and bit 6 a detail
         /// flag. For wireless loops, bit 2 chooses guard or fire. For a local loop, the guard,
         /// technological or fire variant comes from the zone's configured type, not from the byte.
@@ -49,8 +50,12 @@
             byte[] AttachedSh = zoneShState.AttachedSh;
             ObservableCollection<ZoneStateGridItem> NewItems = new ObservableCollection<ZoneStateGridItem>();
 
+            // The device limit can exceed the number of status bytes received, so the smaller of
+            // the two bounds the loop.
+            int loopsNumber = WholeRecords(AttachedSh, 0, 1, CurrentDevice.MaxLoopsInZone);
+
             // Loop numbers are shown 1-based, so the byte at index 0 becomes row "1".
-            for (int sh = 0; sh < CurrentDevice.MaxLoopsInZone; sh++)
+            for (int sh = 0; sh < loopsNumber; sh++)
             {
                 ZoneStateGridItem itemS = new ZoneStateGridItem();
 
@@ -542,6 +547,17 @@
             return ((float)(((float)v) / 10)).ToString("F1") + " В";
         }
 
+        /// <summary>
+        /// Counts the records of size bytes that raw holds whole from offset on, up to wanted. A
+        /// record cut off by the end of raw is not counted. For example, 8 bytes with offset 2 and
+        /// size 3 hold two records, so a wanted count of 3 gives 2.
+        /// </summary>
+        static int WholeRecords(byte[] raw, int offset, int size, int wanted)
+        {
+            int held = Math.Max(0, raw.Length - offset) / size;
+            return Math.Min(held, wanted);
+        }
+
         public static void ModTechItself(ModTechItself tech, ModItem mod)
         {
             // Unlike the other panel methods, this creates a new control on every call, replacing
@@ -570,16 +586,19 @@
 
         /// <summary>
         /// Rebuilds a module's technical parameter list from a raw buffer. Byte 1 is the record
-        /// count, and the records follow from offset 2, three bytes each, so the buffer must hold
-        /// at least 2 + 3 × count bytes. The list is replaced only when the count or any record's
-        /// type or value changed, and the list control's selected row is carried over.
+        /// count, and the records follow from offset 2, three bytes each. A buffer that ends
+        /// before the announced count gives only the records it holds whole, and a buffer too
+        /// short to carry the count gives none. The list is replaced only when the count or any
+        /// record's type or value changed, and the list control's selected row is carried over
+        /// while the new list still has that row.
         /// </summary>
         public static void ModulTechnoInfo(byte[] data, ModItem mod)
         {
             if (!(mod.ModulTehWorkspace is View.ConfiguratorControls.ModulTehWorkspaceControl)) mod.ModulTehWorkspace = new View.ConfiguratorControls.ModulTehWorkspaceControl();
 
-            Byte manufactCode = data[0];
-            Byte recordsNumber = data[1];
+            // The count byte is only a promise; the length of the buffer decides how many records
+            // can really be read.
+            int recordsNumber = (data.Length > 1) ? WholeRecords(data, 2, 3, data[1]) : 0;
 
             ObservableCollection<CTechnoParamRecord> NewItems = new ObservableCollection<CTechnoParamRecord>();
             for (int i = 0; i < recordsNumber; i++)
@@ -624,7 +643,9 @@
                 // collection rather than the old one.
                 mod.ModulTechItemsView = CollectionViewSource.GetDefaultView(mod.ModulTechItems); ;                
 
-                if (cntrl.ModTechParamsCollection.Items.Count > cntrl.ModTechParamsCollection.SelectedIndex)
+                // The new list can be shorter than the old one, so the remembered row is restored
+                // only when it still exists.
+                if (cntrl.ModTechParamsCollection.Items.Count > selInd)
                 {
                     cntrl.ModTechParamsCollection.SelectedIndex = selInd;
                 }
@@ -637,7 +658,9 @@
         /// The block packs the sender status of CurrentDevice.MaxMS communicators as 34-byte
         /// records. Each of those records in turn packs CurrentDevice.MaxInterfacesMS interface
         /// records of 4 bytes. Only record nmb is decoded, and its interface records become the
-        /// grid rows, coloured by their state, connection and interface labels.
+        /// grid rows, coloured by their state, connection and interface labels. Interface records
+        /// that did not arrive whole get no row. When the block has no whole record nmb, the grid
+        /// is emptied and the channel line says that there is no data.
         /// </summary>
         public static void MSState(MSStateOP4M state, int nmb, MSItem ms)
         {
@@ -650,46 +673,31 @@
             ms.State.ServIndex = "Текущий сервер: №" + ( state.remote_control_connect_stat.index_control_sv + 1 ).ToString();
             ms.State.StateIF = Service.EnumHelper.Description(state.remote_control_connect_stat.infoConnectStat.intf_stat);
 
-            // messag_sender_stat_pack must hold at least MaxMS × 34 bytes. Block i starts at i ×
-            // 34, so nmb 1 reads bytes 34 to 67.
-            byte[][] pack = new byte[CurrentDevice.MaxMS][];
-            for (int i = 0; i < CurrentDevice.MaxMS; i++) //количество комуникаторов
-            {
-                pack[i] = new byte[34];
-            }
-
-            int j = 0;
-            for (int i = 0; i < CurrentDevice.MaxMS; i++)
-            {
-                Array.Copy(state.messag_sender_stat_pack, j, pack[i], 0, 34);
-                j += 34;
-            }
-
-            // nmb must be below CurrentDevice.MaxMS, otherwise indexing pack throws.
-            MessagSenderStat inf = Service.Serializer.FromRaw<MessagSenderStat>(pack[nmb]);
+            // Block i of messag_sender_stat_pack starts at i × 34, so nmb 1 reads bytes 34 to 67.
+            // Only block nmb has to be there whole; a missing tail of other blocks does not matter.
+            int sendersNumber = WholeRecords(state.messag_sender_stat_pack, 0, 34, CurrentDevice.MaxMS);
+            if (nmb < 0 || nmb >= sendersNumber)
+            {
+                // The channel number and rows of an earlier poll would pass for current ones, so
+                // both are reset.
+                ms.State.IndexIF = "Канал коммуникатора в работе: нет данных";
+                if (ms.State.IFItems.Count > 0) ms.State.IFItems.Clear();
+                return;
+            }
+
+            MessagSenderStat inf = Service.Serializer.FromRaw<MessagSenderStat>(state.messag_sender_stat_pack.Skip(nmb * 34).Take(34).ToArray());
 
             ms.State.IndexIF = "Канал коммуникатора в работе: №" + ( inf.index_send_intf + 1 ).ToString();
 
 
-            // Interface record i starts at i × 4 within infoConnectStatPack, which must hold
-            // MaxInterfacesMS × 4 bytes.
-            byte[][] packIF = new byte[CurrentDevice.MaxInterfacesMS][];
-            for (int i = 0; i < CurrentDevice.MaxInterfacesMS; i++) //количество интерфейсов
-            {
-                packIF[i] = new byte[4];
-            }
-
-            j = 0;
-            for (int i = 0; i < CurrentDevice.MaxInterfacesMS; i++)
-            {
-                Array.Copy(inf.infoConnectStatPack, j, packIF[i], 0, 4);
-                j += 4;
-            }
+            // Interface record i starts at i × 4 within infoConnectStatPack. Only the records held
+            // there whole become rows.
+            int interfacesNumber = WholeRecords(inf.infoConnectStatPack, 0, 4, CurrentDevice.MaxInterfacesMS);
 
             ObservableCollection<MSStateGridItem> NewItems = new ObservableCollection<MSStateGridItem>();
-            for (int i = 0; i < CurrentDevice.MaxInterfacesMS; i++)
-            {
-                InfoConnectStat inf1 = Service.Serializer.FromRaw<InfoConnectStat>(packIF[i]);
+            for (int i = 0; i < interfacesNumber; i++)
+            {
+                InfoConnectStat inf1 = Service.Serializer.FromRaw<InfoConnectStat>(inf.infoConnectStatPack.Skip(i * 4).Take(4).ToArray());
                 MSStateGridItem item = new MSStateGridItem
                 {
                     Title = (i + 1).ToString(),
